The bolt and hanger diameter boxes offer only the names in the shared size list, but a support part can hold any number as its diameter. When the stored diameter is not in that list, the box has no entry for it, so the user cannot see the real size or choose it again after picking another. The panel should show the stored diameter whatever it is, offer it in its proper place among the standard sizes, and write the same number back if the user leaves it alone. Parts with standard sizes must look exactly as they do today.

The two diameter boxes get their choices once, when the panel is laid out. At that point both are cleared and filled from the value list named InsertSize, and the part's own diameter plays no role. Later, when the values are acquired, the stored number is turned into text with an "M" prefix and assigned to the box's Value. Nothing checks that this text is one of the choices, and that is the gap.

For a standard size the gap never matters. Suppose the list holds M6, M8, M10 and M12, and the part stores 10. The text is "M10", it is among the choices, and the box shows it. If the part stores 7, the text is "M7" and no choice matches. The boxes are drop-down lists, so an unmatched value probably leaves them with no selection. I would have to check the control to be sure, but in either case "M7" is not something the user can pick.

The way back matters as well. GetHangerSizeToDouble drops the first character with Substring(1) and parses the rest. If the box ends up with an empty value, that call throws, because there is no first character to drop. The parent panel lays this panel out, acquires the values and later updates them, so a part with an unusual diameter can probably run into this without the user touching the box.

One remedy would be to select the first entry when nothing matches. I don't want that for a diameter. It would quietly turn 7 into 6 in the example list, and the next update would store the wrong size on the part. Rounding to the nearest entry has the same fault. A measured size that is already on the part should survive being looked at, so the box has to be able to hold it.

Making the boxes free text would also let "M7" appear, but it would let anything else be typed too, and then the update would have to validate input. Adding the missing size to the shared InsertSize list is worse still, since that list belongs to the application and one part's odd value should not leak into other places that read it. So I build a private copy of the names for each box and add the stored size to that copy only.

The natural moment is the acquire step, because that is where the stored number is known. GetHangerBoltListWith takes the diameter, copies the names, and returns them unchanged if the text is already there. Otherwise it walks past every name whose parsed size is smaller and inserts the text at that point. For 7 in the example list it stops at index 1, giving M6, M7, M8, M10, M12. A size above them all goes to the end, and an empty list yields just the stored size. ShowHangerSize then refills the box and sets the value, in that order, so the entry exists before it is selected.

I compare by text and not by number on purpose. The box is given text, so what counts is whether that exact text is a choice. If the list spelled a size as "M8.0" and the part stored 8, a numeric comparison would call it listed, yet "M8" would still have no match. The price is that two spellings of one size could sit side by side, which is harmless because both parse to the same number.

Refilling on every acquire also settles what happens when the panel is reused. If it shows 7 first and then acquires a part with 12, the second pass starts again from the shared names, so M7 does not linger. Within a single pass the added entry stays, which lets the user try M8 and go back to M7. Each box gets its own list, so an unusual bolt diameter does not turn up among the hanger sizes.

There are two limits to keep in mind. Finding the insertion point parses names from the list, so each name reached must have the prefixed form; the comment where the lists are filled already says they parse back this way, and no name is parsed when the stored size is listed. The order is only as good as the list's own, since the new entry goes before the first name that is not smaller. A missing diameter still defaults to 8, and is now offered as M8 even if the list lacks it.

A test should pin a listed size leaving the choices identical, an unlisted one landing between its neighbours, one larger than every entry landing last, and an acquire followed by an update returning the stored 7. It should also acquire twice with different diameters and confirm that the first extra entry is gone. The layout step keeps filling both boxes with the plain names, so the only wording to correct there is the claim that the two boxes always hold the same ones.

@@ -5,6 +5,8 @@
  * fits the panel height. AcquireParameters then copies the arg's values into the shown controls,
  * and UpdateParameters writes them back, so both rely on the visibility set by InitPanelDesign and
  * the category handler. Diameters are stored as numbers and shown as text with an "M" prefix.
+ * A stored diameter that the shared size list lacks is added to its own box's choices when it is
+ * acquired, so it can be seen, kept and picked again like a standard size.
  * Steel size is picked in a drop-down dialog, and the selection table button opens another dialog
  * on the same arg.
  */
@@ -166,8 +168,9 @@
                 this.categoryValueBox.Items.Clear();
                 this.categoryValueBox.Items.AddRange(this.GetCategoryList());
             }
-            // Both diameter boxes share one named value list, so the same names appear in both and
-            // each parses back through GetHangerSizeToDouble.
+            // Both diameter boxes start from one named value list, so the same standard names
+            // appear in both and each parses back through GetHangerSizeToDouble. AcquireParameters
+            // fills them again and may add the part's own diameter to either one.
             string[] bolts = this.GetHangerBoltList();
             this.bMaterialValueBox.Items.Clear();
             this.bMaterialValueBox.Items.AddRange(bolts);
@@ -209,7 +212,7 @@
             {
                 // A missing diameter defaults to 8, which is shown as "M8".
                 double sizeb = arg.GetPartsParametersDouble("Material_b:Diameter", 8.0);
-                this.bMaterialValueBox.Value = GetHangerSizeToString(sizeb);
+                this.ShowHangerSize(this.bMaterialValueBox, sizeb);
             }
 
             if (this.categoryValueBox.Visible)
@@ -231,7 +234,7 @@
             this.hangerSizeCheckBox.Checked = arg.GetPartsParametersBoolean("SizeCheck", false);
             this.HangerSizeCheckBox_CheckedChanged(null, null);
             var sizea = arg.GetPartsParametersDouble("Material_a:Diameter", 8.0);
-            this.hangerSizeValueBox.Value = GetHangerSizeToString(sizea);
+            this.ShowHangerSize(this.hangerSizeValueBox, sizea);
 
             if (this.bothCheckBox.Visible)
             {
@@ -335,6 +338,28 @@
             return Application.ValueLists[listName].GetNameArray();
         }
 
+        /// <summary>
+        /// The shared size names, plus the given diameter when they lack it. The extra name goes
+        /// before the first one that is not smaller, so 7 lands between "M6" and "M8". Only the
+        /// returned copy is changed, never the shared list.
+        /// </summary>
+        private string[] GetHangerBoltListWith(double hangerSize)
+        {
+            List<string> list = new List<string>(this.GetHangerBoltList());
+            // Compared as text, because the value box is given text to select.
+            string sizeText = this.GetHangerSizeToString(hangerSize);
+            if (!list.Contains(sizeText))
+            {
+                int index = 0;
+                while (index < list.Count && this.GetHangerSizeToDouble(list[index]) < hangerSize)
+                {
+                    index++;
+                }
+                list.Insert(index, sizeText);
+            }
+            return list.ToArray();
+        }
+
 
         /// <summary>
         /// Drops the first character and parses the rest, so "M12" gives 12. The value needs at
@@ -343,6 +368,18 @@
         private double GetHangerSizeToDouble(string hagerSize)
         {
             return StringConvert.ToDouble(hagerSize.Substring(1));
+        }
+
+        /// <summary>
+        /// Selects the diameter in the given box. The choices are filled again each time, so an
+        /// extra size added for an earlier value does not stay behind.
+        /// </summary>
+        private void ShowHangerSize(ValueBox valueBox, double hangerSize)
+        {
+            valueBox.Items.Clear();
+            valueBox.Items.AddRange(this.GetHangerBoltListWith(hangerSize));
+            // Set after the fill, so that the entry to select already exists.
+            valueBox.Value = this.GetHangerSizeToString(hangerSize);
         }
 
         /// <summary>
